Leaving a live course is written out twice on the teacher's page: once for the leave command and once for the Minimized answer to the finish prompt. The step that empties the model's current course and then closes the page is repeated in both, and again when the page closes for a course that has not started. A fix to one copy can easily miss the others, leaving the exits to behave differently. Leaving should be described in one place, and so should clearing and closing on these paths. Hints, log texts, busy state and closing order must stay the same.

There are three ways off this page that do nearly the same work. The leave command asks TrainingManager.TeacherLeaveCourseAsync and, on true, sets _model.CurrentCourse to null inside Task.Run, awaits that, and calls base.OnClosedRequest. The Minimized answer makes the same manager call and follows it with the same clearing and closing, only with IsBusy set around it. Closing the page while the course state is not Started skips the manager but ends with the same clear and base close.

Nothing is wrong in any single copy. The trouble is that the order matters and each copy has to get it right alone: the worker task must be awaited before the close, and the close must be the base one. Only the leave command's copy explains why the base is called directly, namely to bypass the override and its started-state check so that no finish prompt appears. Someone changing the Minimized branch gets no such warning, and a plain OnClosedRequest there would go back into the override.

I see two layers of repetition, so I want two private methods. ClearCourseAndCloseAsync holds the awaited clear followed by base.OnClosedRequest, and carries the comment about bypassing the override. LeaveCourseAsync holds the manager call, the success branch, the failure hint and the error log. LeaveCourse itself stays an async void handler, because it serves a command, and simply awaits LeaveCourseAsync. The existing summary about the worker task describes the clear-and-close step, so it belongs on that method now.

A tempting shortcut is to have the Minimized branch call LeaveCourse(null). That does not work, because an async void method cannot be awaited: the finally part would run as soon as the manager call yields, and IsBusy would drop while the leave is still going. A Task-returning method keeps the busy state up until the leave has ended. Moving IsBusy into the shared method is the other option, but then the leave command would begin to show a busy state it does not set today, so I keep that in the Minimized branch.

Take a teacher who answers Minimized while the manager returns true. Under the present lines IsBusy becomes true, the course becomes null on a worker, the base close runs, and IsBusy goes back to false. Under the new lines the sequence is identical, with the middle steps reached through LeaveCourseAsync. If the manager returns false, the course stays set, the hint LeaveCourseFail appears once and IsBusy is reset, before and after alike.

Exceptions need some care. The Minimized branch loses its own catch, since LeaveCourseAsync catches and logs the same "Leave course" text; keeping both would be dead weight. That log line reads _model.CurrentCourse.Id, so if the base close throws after the course is cleared, the logging itself fails on null. The present Minimized lines have the same weakness, and I carry it over as it is rather than mix a behaviour change into a tidy-up. In that case the new failure still passes through the finally part, so IsBusy is reset as before. Only the IsBusy assignment itself moves out of reach of the catch, and I do not expect a plain setter to throw.

For the page-close path, a course in any state other than Started, HasEnded for instance, is cleared and then closed through the shared method; a Started one still goes to FinishCourseAsync. A base call made from a private method is still non-virtual, so it cannot loop back into the override. I leave the Yes answer out of this, as finishing is a different operation from leaving. UsCourseViewModel toggles IsVisible on the leave, finish and advance-start commands, and those properties are not touched.

A test should pin the order: the course is already null when the base close happens, and the close happens once. It should cover true and false from the manager for both the command and the Minimized answer, check that IsBusy stays true until a delayed manager call completes in the Minimized case, and check that closing a course that is not started never calls TeacherLeaveCourseAsync.

@@ -173,20 +173,34 @@
         /// The model's course is cleared on a worker task, and that task is awaited before closing.
         /// UI work in the course-change hooks is marshalled through MainDispatcher.Invoke.
         /// </summary>
+        private async Task ClearCourseAndCloseAsync()
+        {
+            await Task.Run(() =>
+            {
+                _model.CurrentCourse = null;
+            });
+            // Calls the base close directly, bypassing this class's override and its
+            // started-state check, so no finish prompt appears.
+            base.OnClosedRequest();
+        }
+
         private async void LeaveCourse(object obj)
+        {
+            await LeaveCourseAsync();
+        }
+
+        /// <summary>
+        /// Shared by the leave command and the Minimized answer of the finish prompt. The page
+        /// closes only if the manager reports success; otherwise a hint is shown.
+        /// </summary>
+        private async Task LeaveCourseAsync()
         {
             try
             {
                 var success = await TrainingManager.TeacherLeaveCourseAsync();
                 if (success)
                 {
-                    await Task.Run(() =>
-                    {
-                        _model.CurrentCourse = null;
-                    });
-                    // Calls the base close directly, bypassing this class's override and its
-                    // started-state check, so no finish prompt appears.
-                    base.OnClosedRequest();
+                    await ClearCourseAndCloseAsync();
                 }
                 else
                 {
@@ -402,23 +416,7 @@
                     try
                     {
                         IsBusy = true;
-                        var success = await TrainingManager.TeacherLeaveCourseAsync();
-                        if (success)
-                        {
-                            await Task.Run(() =>
-                            {
-                                _model.CurrentCourse = null;
-                            });
-                            base.OnClosedRequest();
-                        }
-                        else
-                        {
-                            UiManager.ShowHintMessage("LeaveCourseFail");
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.WriteLineError($"Leave course {_model.CurrentCourse.Id} error {e}");
+                        await LeaveCourseAsync();
                     }
                     finally
                     {
@@ -440,11 +438,7 @@
             {
                 if (_model.CurrentCourse.State != CourseState.Started)
                 {
-                    await Task.Run(() =>
-                    {
-                        _model.CurrentCourse = null;
-                    });
-                    base.OnClosedRequest();
+                    await ClearCourseAndCloseAsync();
                 }
                 else
                 {
